The VLAN translate structure can only be read when it is the last thing in the buffer: its translation list runs to the end of the stream, so anything that follows is swallowed as extra translations. Callers should be able to carry its fields inside a longer message: write them without the leading base part, ask how many bytes they take, and read them back from a stated length, leaving the reader just after them. A length that cannot hold whole fields must be refused before anything is read, naming the field that does not fit. Existing packing and unpacking must behave as now.

The weakness sits in the loop that fills Translations. It keeps creating and unpacking entries while the position of the base stream is below its length, and the comment above it admits the consequence: this field has to be the last one in the buffer. Nothing in the format says where the list stops, because Pack writes no count before the translations. The end of the stream is the only terminator.

That is fine for a buffer holding exactly one structure, and it fails badly for anything longer. Suppose the reader has 20 bytes left, of which 12 belong to this structure (2 for the ether type, 2 for the tag, 8 for one translation) and the other 8 belong to whatever comes next. Today the loop runs twice, and the second translation is built out of the neighbour's bytes. As long as the entry accepts those bytes, no error appears; the list simply has one entry too many and the following data is gone.

With 3 foreign bytes instead of 8 the outcome is different but no better. The first translation is read correctly, then the loop sees that the stream has not ended and tries a second one from 3 bytes. The comment says that a partial trailing entry fails and is reported under "Translations", so a perfectly valid structure is rejected because of its surroundings.

A caller can work around this by copying the right slice into its own stream, but then it has to know the layout of the structure to find the size of the slice, and that arithmetic belongs here. The byte length is already computed in GetSpecificByteLength, yet that method is protected, so an outside caller cannot ask it directly. Pack does not help on its own either, because it begins with base.Pack, whose output is not part of that length.

One option is to write a count before the translations. I rule that out, since it changes the bytes on the wire and the far end expects the present layout. Another is a settable limit on the object that the existing read consults, but that leaves state behind which a later read would silently obey. The length is a fact about one read, so it should be an argument to that read.

So I want an overload of UnpackClassifiedFields that takes the reader and a length in bytes. I choose bytes over a number of translations because a length is what an enclosing message normally carries, and because it covers the whole group of fields, so the caller needs no knowledge of entry sizes. The name stays the same because the work is the same, starting from the same point in the stream.

For the two reads not to drift apart, the body moves into a private UnpackFields with an optional translation count. The existing override passes null, and then the loop condition is the same comparison of position and length as before. The overload passes a number, and the loop runs while Translations.Count is below it. The list is cleared immediately before the loop, so its own count is a sound progress counter and no second variable is needed.

I know that the base type's unpacking sets the mode on a fresh object and then calls the one-argument method. That call must keep compiling and keep reading to the end of the stream, so I leave its signature and protected access alone. An overload with two parameters is never a candidate for a call with one argument, so it cannot capture that call by accident.

The bounded path also never touches Position or Length on the base stream. Those members throw on a stream that cannot seek, so the present loop cannot work directly on a network stream. With a count in hand the conditional takes its other branch, and such a stream becomes usable as a side benefit, provided the entry's own Unpack makes no seek demands, which still has to be checked.

The length has to be checked before the reader is touched. A value below 2 cannot hold the ether type, a value below 4 cannot hold the tag, and whatever remains after those 4 bytes must divide evenly by 8. I throw MessageUnpackException with "DefaultEtherType", "DefaultTag" or "Translations" respectively. The length most likely comes off the wire, so a bad one is malformed input rather than a programming slip, and callers that already handle unpack failures need no extra catch. Negative values fall under the first test.

Some values make this concrete. A length of 12 gives 8 remaining bytes and one translation, so in the 20-byte example the reader advances 12 and the other 8 are untouched. A length of 28 gives 24 remaining bytes and three translations, matching the example in the length comment. A length of 4 gives an empty list. A length of 15 leaves 11, which is 8 plus 3 over, so it is refused under "Translations" with the object and the reader as they were. A correct length on a stream that ends too soon is different: the failure only shows while reading, so some fields may already be replaced by then, as can happen today.

The writing side needs the matching half. I split the part of Pack after base.Pack into a public PackClassifiedFields, and Pack calls the two in order, so its output is byte for byte what it is now. GetClassifiedFieldsLength exposes the existing calculation. I make it a method rather than a property because the value changes whenever the list does, and a property on this type would suggest a change notification that nobody raises. A container can then write the length, write the fields, and hand the same number back when reading.

The sizes 2, 2 and 8 now matter in both the length calculation and the length check, so they become named constants used by both. If the two ever disagreed, a structure could report a length that its own reader refuses. Two comments also need care: the one in Pack that says the reader works out the number of entries from the remaining stream length, and the one above the loop that says this field must come last. Both are only half true once a length can be supplied.

Tests should pin a round trip with trailing bytes: pack the fields with one and with three translations, append other data, read back with the reported length, and check both equality and the reader's position. The position matters because it confirms that the tag and the entry really consume 2 and 8 bytes. Further cases should cover lengths of -1, 1, 3, 4 and 15 with the field each one names, and that a refused length consumes nothing. Finally, the one-argument read of a buffer that ends with the structure must give the same list as today, and Pack must give the same bytes.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class TelbezoOnuPortVlanTranslate : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanTranslate>
 	{
+		/// <summary>
+		/// Number of bytes that DefaultEtherType packs to
+		/// </summary>
+		private const int EtherTypeLength = 2;
+		/// <summary>
+		/// Number of bytes that DefaultTag packs to
+		/// </summary>
+		private const int TagLength = 2;
+		/// <summary>
+		/// Number of bytes that each entry of Translations packs to
+		/// </summary>
+		private const int TranslationLength = 8;
+
 		/// <summary>
 		/// Initializes all fields to reasonable default values.
 		/// </summary>
@@ -206,13 +219,26 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
-
+			PackClassifiedFields(writer);
+		}
+
+		/// <summary>
+		/// Packs only the fields of this class, without the base part that Pack writes
+		/// first. This lets the fields be carried inside a longer message.
+		/// </summary>
+		/// <remarks>
+		/// The number of bytes written is given by GetClassifiedFieldsLength. A reader needs
+		/// that length to find the end of the fields when other data follows them.
+		/// </remarks>
+		/// <param name="writer">A BinaryWriter to send the resulting data to.</param>
+		public void PackClassifiedFields(BinaryWriter writer)
+		{
 			// Wire order is ether type (2 bytes), then the default tag, then each translation in
-			// turn; it must match UnpackClassifiedFields.
+			// turn; it must match UnpackFields.
 			writer.Write(this.DefaultEtherType);
 			this.DefaultTag.Pack(writer);
 			// No count is written before the translations; the reader finds how many there are
-			// from the remaining stream length.
+			// from the length it is given or, without one, from the remaining stream length.
 			for (int loop = 0; loop < Translations.Count; loop++)
 				Translations[loop].Pack(writer);
 		}
@@ -241,6 +267,17 @@
 		#region Length
 
 		/// <summary>
+		/// Calculates the number of bytes that PackClassifiedFields writes for the current
+		/// values. The same number can be passed to UnpackClassifiedFields to read the
+		/// fields back when other data follows them.
+		/// </summary>
+		/// <returns>the number of bytes that the fields of this class will pack to</returns>
+		public int GetClassifiedFieldsLength()
+		{
+			return GetSpecificByteLength();
+		}
+
+		/// <summary>
 		/// Calculates the number of bytes that this instance would occupy if it were
 		/// packed into binary data.
 		/// </summary>
@@ -250,9 +287,9 @@
 			int result = 0;
 			// Two bytes for DefaultEtherType and two for DefaultTag; each translation adds 8
 			// bytes. For example, 3 translations give 2 + 2 + 24 = 28 bytes.
-			result += 2;
-			result += 2;
-			result += 8 * Translations.Count;
+			result += EtherTypeLength;
+			result += TagLength;
+			result += TranslationLength * Translations.Count;
 			return result;
 		}
 
@@ -266,6 +303,55 @@
 		/// </summary>
 		/// <param name="reader">BinaryReader containing the original unpacked message</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
+		{
+			// No length is known here, so the translations run to the end of the stream.
+			UnpackFields(reader, null);
+		}
+
+		/// <summary>
+		/// Reads the fields of this class from the given number of bytes and leaves the
+		/// reader just after them, so that other data may follow in the same stream.
+		/// </summary>
+		/// <param name="reader">BinaryReader positioned at DefaultEtherType</param>
+		/// <param name="length">number of bytes that the fields occupy, as given by
+		/// GetClassifiedFieldsLength</param>
+		/// <exception cref="MessageUnpackException">The length cannot hold whole fields, or
+		/// the fields cannot be read.</exception>
+		public void UnpackClassifiedFields(BinaryReader reader, int length)
+		{
+			// The length is checked first, so a bad one leaves the reader and this object alone.
+			int translationCount = CountTranslations(length);
+			UnpackFields(reader, translationCount);
+		}
+
+		/// <summary>
+		/// Calculates how many translations fit in the given number of bytes once the
+		/// default fields are taken off.
+		/// </summary>
+		/// <param name="length">number of bytes that all fields of this class occupy</param>
+		/// <returns>the number of translations</returns>
+		private static int CountTranslations(int length)
+		{
+			// Each failure names the first field that does not fit in the length.
+			if (length < EtherTypeLength)
+				throw new MessageUnpackException("DefaultEtherType");
+			if (length < EtherTypeLength + TagLength)
+				throw new MessageUnpackException("DefaultTag");
+
+			int remaining = length - EtherTypeLength - TagLength;
+			if (remaining % TranslationLength != 0)
+				throw new MessageUnpackException("Translations");
+
+			return remaining / TranslationLength;
+		}
+
+		/// <summary>
+		/// Reads the default fields and then the translations.
+		/// </summary>
+		/// <param name="reader">BinaryReader positioned at DefaultEtherType</param>
+		/// <param name="translationCount">number of translations to read, or null to read
+		/// them until the end of the stream</param>
+		private void UnpackFields(BinaryReader reader, int? translationCount)
 		{
 			try
 			{
@@ -289,10 +375,13 @@
                 // Existing entries are cleared so that unpacking replaces the list rather than
                 // appending to it.
                 Translations.Clear();
-                // Translations are read until the end of the stream, so this field must be the
-                // last one in the buffer. A partial trailing entry fails and is reported under
-                // "Translations".
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                // With a count, exactly that many translations are read and the stream is not
+                // asked for its position or length. Without one, translations are read until the
+                // end of the stream, so this field must then be the last one in the buffer. A
+                // partial trailing entry fails and is reported under "Translations".
+                while (translationCount.HasValue
+                    ? Translations.Count < translationCount.Value
+                    : reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     TelbezoOnuPortVlanTranslation newElement = new TelbezoOnuPortVlanTranslation();
                     newElement.Unpack(reader);
